When an ActionData is decoded and its AnimSlotList, InterruptList, AttackDefList or EventList is null, the decoder builds a new list and fills it with the entries from the stream. It never stores that list on the object, so every decoded entry in that collection is silently lost. Decoding should keep these entries in all four repeated fields.

Each of the four repeated message branches in the ActionData Read (fields 51 to 54) follows the same shape. It reads the current collection property into a local `list`. If that is null, it creates a fresh `List<T>` in the local. Then a do-while loop decodes each entry between StartSubItem and EndSubItem and calls `tmp1.Add(tmp0)` on that local. When the property already holds a list, this works, because the local and the property are the same instance. When the property is null, the new list lives only in the local variable and is dropped at `continue`. The comment on field 51 describes exactly that behaviour: the list is "created in this local variable". That is the defect, not a design choice. Every other branch in this method writes its result back to `obj`, so the repeated fields are the only place where decoded data can disappear.

The fix is to assign the new list to the property inside the `if (list == null)` block, immediately after creating it and before the loop starts adding. This is the usual shape for protobuf-net collection reads. I prefer it to assigning after the loop for two reasons. First, the object is complete from the moment it holds entries. Second, the non-null path stays untouched, so merging into a passed-in object still appends to the existing list rather than replacing it. I also considered returning early or always creating a list, but either would change merge semantics that callers rely on.

The change has to be made in all four branches: AnimSlotList, InterruptList, AttackDefList and EventList. Fixing only one would leave the same loss in the others. The field-51 comment also needs rewording, since it would otherwise describe the old behaviour. This relies on those four properties having setters, which they probably do, as every scalar property here is assigned directly. That still has to be confirmed at compile time. If ActionData's constructor already initialises these lists, nothing changes in the common case. The fix matters for instances whose lists are null, for example after a caller clears a list to null before merging.

Take an ActionData whose AnimSlotList is null, merged with a stream carrying two field-51 entries and one field-52 entry, while InterruptList is also null. Today the result still has AnimSlotList null and InterruptList null, and all three decoded objects are gone. With the change, AnimSlotList holds two AnimSlotData instances and InterruptList holds one ActionInterruptData, in wire order. Now take an existing AnimSlotList with one element and one field-51 entry in the stream. Both before and after, the property ends up with two elements on the same list instance.

A test should set each of the four list properties to null on an ActionData, deserialize a payload containing entries for each field, and assert the counts and order. It should also check that an already populated list is appended to rather than replaced.

@@ -312,10 +312,12 @@
                     }
                     // Repeated message field. The current property value is reused, so entries are
                     // added after any already present. When the property is null, a new list is
-                    // created in this local variable.
+                    // created and stored on the object before any entries are added, so the
+                    // decoded entries are kept.
                     List<AnimSlotData> list = obj.AnimSlotList;
                     if (list == null) {
                         list = new List<AnimSlotData>();
+                        obj.AnimSlotList = list;
                     }
                     // The current field number is captured so the do-while keeps reading entries
                     // that share it. TryReadFieldHeader only consumes the next header when it
@@ -344,6 +346,7 @@
                     List<ActionInterruptData> list = obj.InterruptList;
                     if (list == null) {
                         list = new List<ActionInterruptData>();
+                        obj.InterruptList = list;
                     }
                     // Same consecutive-entry loop as field 51, here collecting ActionInterruptData
                     // items.
@@ -366,6 +369,7 @@
                     List<AttackDefData> list = obj.AttackDefList;
                     if (list == null) {
                         list = new List<AttackDefData>();
+                        obj.AttackDefList = list;
                     }
                     int field = source.FieldNumber;
                     do {
@@ -386,6 +390,7 @@
                     List<ActionEventData> list = obj.EventList;
                     if (list == null) {
                         list = new List<ActionEventData>();
+                        obj.EventList = list;
                     }
                     int field = source.FieldNumber;
                     do {
